The helper that writes text training sets for the converter tests can only produce sets with one class, Invoice, so every document carries the same class id. A conversion that mixed up classes would look correct on such data. We want training sets with several classes in the tests, and a case checking that each converted document stays in its own class and that every class's settings are updated.

TextTrainingSet builds a project, adds the single class Invoice, and gives every node that class's id through DefClassID. So any training set it writes is uniform. If the converter read the class from the first node only, or took the project's first class for everything, such a file would give exactly the same result as a correct conversion. The class mapping is a central part of converting a training set, and this input cannot tell right from wrong there.

The data needs at least two classes, and the file names have to be tied to them. I keep the present signature with its params array, since other tests may call it, and let it forward to an overload that takes the class names and pairs of file name and class name. The class names are passed separately instead of being collected from the pairs, because today the project gets its Invoice class even when no file is given, and that should remain so. Grouping the files by class would also work, but pairs allow the classes to alternate in the file, which is the harder input for a converter that holds on to a previous class.

With "a.txt" and "b.txt" passed as plain names, both nodes get the id of Invoice now, and they still do afterwards: the forwarding pairs each name with "Invoice" and adds just that class. With the pairs ("a.txt", "Letter") and ("b.txt", "Invoice"), which the present helper has no way to express, the first node gets the id of Letter and the second the id of Invoice. The ids are looked up by name in a dictionary, so a pair naming a class that is not in the list fails at once with a missing key instead of writing a node with a wrong id.

The new case uses five files, three of Letter and two of Invoice, in alternating order. The unequal counts matter: with two of each, swapping the classes would go unnoticed. Letter comes first in the file while Invoice is added to the project first, so neither taking the first node's class nor taking the project's first class gives the expected numbers. The .lst file is called Mixed, and I expect the subset to take that name without the extension.

The test should pin down three things: all five documents arrive in the subset, each class has its own number of documents ready for training, and the settings of both classes go from (false, false) to (true, false). The last point probably follows from the converter handling settings per class, but that still has to be checked by running the case against it. Nothing about the converter itself changes; only the test data becomes more expressive and one more case relies on it.

@@ -216,17 +216,24 @@
         /// file name, saved by the engine; gives the project.</summary>
         private CscProject TextTrainingSet(string lst, params string[] files)
         {
+            return TextTrainingSet(lst, new[] { "Invoice" }, files.Select(file => Tuple.Create(file, "Invoice")).ToArray());
+        }
+
+        /// <summary>The same for a project of the classes named; each file is a pair of its name and its class, which
+        /// must be one of those classes.</summary>
+        private CscProject TextTrainingSet(string lst, string[] classes, Tuple<string, string>[] files)
+        {
             var project = new CscProjectClass();
-            // Every node gets the id of the project's one class.
-            int classId = project.AddClass("Invoice", "").ClassID;
+            // Every node gets the id that the project gave to the class of its file.
+            var classIds = classes.ToDictionary(name => name, name => project.AddClass(name, "").ClassID);
             var trainingSet = new CscFileDocSetClass();
             foreach (var file in files)
             {
                 var node = new CscDocNodeClass();
-                node.DefClassID = classId;
+                node.DefClassID = classIds[file.Item2];
                 // The cast through object turns the text representation into the representation
                 // type that the node's collection takes.
-                node.Representations.Append((CscRepresentation)(object)new CscTextRepresentationClass { FileName = file });
+                node.Representations.Append((CscRepresentation)(object)new CscTextRepresentationClass { FileName = file.Item1 });
                 trainingSet.RootDoc.Subnodes.Append(node);
             }
             trainingSet.Save(lst);
@@ -255,6 +262,30 @@
             Assert.Equal(2, RuntimeDocumentSet.GetDocumentCount(set.BaseDir, eDocumentSetType.SQLite, "Invoices"));
             Assert.Equal(2, set.GetDocumentsForTraining("Invoices", "Invoice")["Invoice"].Count);
             Assert.Equal(Tuple.Create(true, false), classSettings["Invoice"]);
+        }
+
+        [Fact]
+        public void TrainingSetConverter_TextTrainingSetOfTwoClasses_KeepsEachDocumentInItsClass()
+        {
+            string learn = SetDir("learn");
+            // The classes alternate and their counts differ, so mixing them up changes the numbers.
+            var files = new[] { Tuple.Create("a.txt", "Letter"), Tuple.Create("b.txt", "Invoice"), Tuple.Create("c.txt", "Letter"),
+                Tuple.Create("d.txt", "Invoice"), Tuple.Create("e.txt", "Letter") };
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(learn, file.Item1), file.Item2 + " 4711");
+            string lst = Path.Combine(learn, "Mixed.lst");
+            var project = TextTrainingSet(lst, new[] { "Invoice", "Letter" }, files);
+            var set = TrainingSet("converted", "");
+            bool ignoreAllErrors = false;
+            var classSettings = new Dictionary<string, Tuple<bool, bool>> { { "Invoice", Tuple.Create(false, false) }, { "Letter", Tuple.Create(false, false) } };
+
+            TrainingSetConverter.ConvertTextTrainingSet(lst, learn, set, project, ref ignoreAllErrors, ref classSettings);
+
+            Assert.Equal(5, RuntimeDocumentSet.GetDocumentCount(set.BaseDir, eDocumentSetType.SQLite, "Mixed"));
+            Assert.Equal(2, set.GetDocumentsForTraining("Mixed", "Invoice")["Invoice"].Count);
+            Assert.Equal(3, set.GetDocumentsForTraining("Mixed", "Letter")["Letter"].Count);
+            Assert.Equal(Tuple.Create(true, false), classSettings["Invoice"]);
+            Assert.Equal(Tuple.Create(true, false), classSettings["Letter"]);
         }
 
         [Fact]
